A search result whose text wraps onto another line is highlighted wrongly. The whole result gets one four-sided region, stretched from the start of its first fragment to the end of its last. On a wrapped match that region slants across the page and misses most of the matched words. Highlight such a result line by line, so that each line of matched text has its own region. A result that stays on one line should look as it does today, even when it has several fragments. Fragments after the first that hold no glyphs should simply be passed over.

The loop in HideAddin turns every search result into exactly one PathFigure. It takes corners 0 and 3 of the first glyph of the first fragment as the left edge, and corners 1 and 2 of the last glyph of the last fragment as the right edge. Fragments in between are never consulted. That is sound while all the text sits on one line, because the two edges then bound everything between them.

It breaks as soon as the fragments sit on different lines. Take a result with two fragments in page coordinates where Y grows upwards. The first runs from X 400 to 500 with its bottom at 700 and top at 712. The second continues on the next line from X 72 to 130, between 684 and 696. The present code asks for the corners (400, 712), (130, 696), (130, 684) and (400, 700). That is a slanted band running backwards from 400 to 130. The words between 400 and 500 and those between 72 and 130 are left uncovered, and unrelated text in the middle is marked instead.

What I want is one quadrilateral per line. For the same input that means a figure from 400 to 500 between 700 and 712, and another from 72 to 130 between 684 and 696. NavigateServer already builds a quadrilateral from any four PDF corners, so it can stay as it is. What is missing is a decision about where a line ends, and a way to call NavigateServer for a stretch of fragments rather than for the whole result.

The simplest alternative is one figure per fragment. I reject it because a result can have several fragments on one line, for instance where the font changes in the middle of a phrase. Separate figures would leave gaps at the spaces between them, and with an outline set each piece would get its own border. That would change how single-line results look today. So I group neighbouring fragments while they stay on the same line and close the group only when the next fragment leaves it.

To tell whether two fragments share a line I compare the right edge of the last glyph so far with the left edge of the next fragment's first glyph. Comparing plain Y values would fail for rotated text, where a line may run up the page. Instead I take the direction from corner 2 to corner 1 of the earlier glyph as the text's own up direction, and measure how far apart the middles of the two edges are along it. This also does not care whether Y grows up or down.

The tolerance is half the height of the taller edge. In the code both sides carry the same factors: drift is twice the distance between the middles times the length of the up vector, and reach is the larger height times that length. For the wrapped example drift is (1380 - 1412) * 12, which is -384, and reach is 144, so the line ends there. For two fragments that both span 700 to 712, drift is 0 and they stay together, giving the same outer corners as now.

Using the taller edge matters for raised text. If a superscript spans 108 to 115 and normal text from 100 to 112 follows, drift is (212 - 223) * 7, or -77. The superscript alone would allow only 49 and would split the line, while the taller neighbour allows 84 and keeps it whole. An earlier glyph edge with no height gives zero on both sides, so those fragments stay joined, which is the present result.

Reading the middle fragments brings one new risk. Today only the two ends need glyphs, so an empty fragment in between does no harm. The grouping loop therefore skips any later fragment whose glyph count is zero, and the line end stays at the last fragment that has glyphs. As a side effect, an empty last fragment no longer leads to an index of -1; the result is drawn up to the glyphs before it. The first fragment still needs a glyph, and a result still needs at least one fragment.

There is a limit I accept. If a match continues in a neighbouring column at the same height, the two parts count as one line and the highlight spans the gap, exactly as now. Separating columns would need a guess about how wide a space may be, and that is a different question. The useStroke flag is passed on to every figure, so with an outline each line of a wrapped result is stroked as its own closed region.

Tests should pin down the number of figures and their corners. One fragment gives one figure. Two fragments on a line give one figure with the outer corners, and the wrapped example gives two. Further cases worth having are the superscript pair, a wrapped result on text rotated by ninety degrees, and an empty fragment in the middle and at the end. The opening comment, which promises one quadrilateral per result, has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Draws search-result highlights as one Shape. HideAddin styles it from the view's search
- * appearance, clears the geometry and adds one closed quadrilateral per result. NavigateServer
- * builds each quadrilateral from four PDF corners mapped through the owner's AttachEmulator. A
+ * appearance, clears the geometry and adds one closed quadrilateral per line of text in each
+ * result. NavigateServer builds each quadrilateral from four PDF corners mapped through the
+ * owner's AttachEmulator. A
  * right-button release forwards the click positions to the view's interaction handler.
  */
 namespace MivaFen.View.Wpf
@@ -60,7 +61,7 @@
 		/// <summary>
 		/// Called when text's selection changed.
 		/// </summary>
-		/// <param name="searchResults"></param>
+		/// <param name="searchResults">The results to highlight, each drawn as one region per line of text.</param>
 		internal void HideAddin(List<PdfVisualTextSearchResult> searchResults)
 		{
 			bool useStroke = false;
@@ -89,21 +90,63 @@
 
 			for (int itemGlyphRectangleRunIndex = 0; itemGlyphRectangleRunIndex < searchResults.Count; itemGlyphRectangleRunIndex++)
 			{
-				// Each result spans from the first glyph of its first fragment to the last glyph
-				// of its last fragment, so it needs at least one fragment and a glyph at each end.
-				// Corners 0 and 3 of the first glyph become top-left and bottom-left, and corners
-				// 1 and 2 of the last glyph become top-right and bottom-right.
-				int last = searchResults[itemGlyphRectangleRunIndex].TextFragments.Count - 1;
-				int lastG = searchResults[itemGlyphRectangleRunIndex].TextFragments[last].Glyphs.Count - 1;
+				// Neighbouring fragments on the same line share one quadrilateral. A result needs
+				// at least one fragment and a glyph in the first; later empty ones are skipped.
+				PdfVisualTextSearchResult searchResult = searchResults[itemGlyphRectangleRunIndex];
+				int first = 0;
+				int last = 0;
 
-				System.Windows.Media.PathFigure s = this.NavigateServer(searchResults[itemGlyphRectangleRunIndex].TextFragments[0].Glyphs[0].TypographicGlyphCorners[0], searchResults[itemGlyphRectangleRunIndex].TextFragments[last].Glyphs[lastG].TypographicGlyphCorners[1], searchResults[itemGlyphRectangleRunIndex].TextFragments[last].Glyphs[lastG].TypographicGlyphCorners[2], searchResults[itemGlyphRectangleRunIndex].TextFragments[0].Glyphs[0].TypographicGlyphCorners[3], useStroke);
+				for (int fragmentIndex = 1; fragmentIndex < searchResult.TextFragments.Count; fragmentIndex++)
+				{
+					if (searchResult.TextFragments[fragmentIndex].Glyphs.Count == 0)
+					{
+						continue;
+					}
 
-				this.geometry.Figures.Add(s);
+					if (!this.IsSameLine(searchResult, last, fragmentIndex))
+					{
+						this.AddLine(searchResult, first, last, useStroke);
+						first = fragmentIndex;
+					}
+
+					last = fragmentIndex;
+				}
+
+				this.AddLine(searchResult, first, last, useStroke);
 			}
 		}
 		internal void PublishStub()
 		{
 			this.geometry.Clear();
+		}
+
+		private void AddLine(PdfVisualTextSearchResult searchResult, int first, int last, bool isStroked)
+		{
+			// Corners 0 and 3 of the first glyph become top-left and bottom-left, and corners 1
+			// and 2 of the last glyph become top-right and bottom-right.
+			int lastG = searchResult.TextFragments[last].Glyphs.Count - 1;
+			var start = searchResult.TextFragments[first].Glyphs[0].TypographicGlyphCorners;
+			var end = searchResult.TextFragments[last].Glyphs[lastG].TypographicGlyphCorners;
+
+			this.geometry.Figures.Add(this.NavigateServer(start[0], end[1], end[2], start[3], isStroked));
+		}
+
+		private bool IsSameLine(PdfVisualTextSearchResult searchResult, int previous, int next)
+		{
+			int lastG = searchResult.TextFragments[previous].Glyphs.Count - 1;
+			var end = searchResult.TextFragments[previous].Glyphs[lastG].TypographicGlyphCorners;
+			var start = searchResult.TextFragments[next].Glyphs[0].TypographicGlyphCorners;
+
+			// Measuring along the glyph's own up direction keeps this right for rotated text.
+			double upX = end[1].X - end[2].X;
+			double upY = end[1].Y - end[2].Y;
+
+			// The middles of the two edges may differ by half the height of the taller edge. Both
+			// values are doubled, which saves halving them.
+			double drift = (start[0].X + start[3].X - end[1].X - end[2].X) * upX + (start[0].Y + start[3].Y - end[1].Y - end[2].Y) * upY;
+			double reach = System.Math.Max(upX * upX + upY * upY, (start[0].X - start[3].X) * upX + (start[0].Y - start[3].Y) * upY);
+
+			return System.Math.Abs(drift) <= reach;
 		}
 
 		private System.Windows.Media.PathFigure NavigateServer(PdfPoint topLeft, PdfPoint topRight, PdfPoint bottomRight, PdfPoint bottomLeft, bool isStroked)
